The job tests cover each feature in one direction only. They show that a swipe moves to the next section, that pause stops the level, that a setting switches off and that an unlocked level loads. Nothing checks the way back or a repeat:
- swiping back to the first section,
- resuming with the Resume button,
- replaying a finished level,
- opening an already completed level from level select,
- switching a setting on again.

A regression there would only show in play. The suite should cover each of these return and repeat paths. The class description should also stop claiming exactly one test per job.

The class plays the example's scenes one job at a time. Each test drives a single path forward and checks what it leaves behind. The swipe test moves from the first section to the second, checks `SwipeControler` at minus one section width, checks the blue background and checks that music is playing. The pause test opens the pause table and shows that level time and drags are frozen. It then closes the table with a click outside it, at (0, -15). The settings test clicks music, vibrate and sound once each and checks that each preference drops to 0. The level select test clicks the unlocked level 2 button. Two tests solve level 2 and press `obj_Replay`, but only to read the analytics lines that leaving produces.

What none of them shows is what happens after. The game's everyday use leans on exactly these paths. Players swipe back to the first section, resume with the button rather than by tapping the dimmed area, and replay a level they just finished. They reopen a level that is already marked completed, and they turn the music back on. A bug that leaves the background blue after a swipe back, or a replay that keeps the dots at their solved values, would pass the whole suite today. So would a reopened level that drops back to state 1, or a music toggle that only works one way.

I keep the existing tests as they are and add one new test per return or repeat path, placed right after the test for the forward path it mirrors. The alternative that the file itself suggests is to extend the existing tests with more clicks at the end. The settings test already ends with an unrelated second start in a fresh load context. The pause test already ends with a successful drag, and a resume check tacked onto either would blur what each test is about. A separate fact per path also keeps a failure message pointing at the broken path.

Two small helpers keep the new tests readable. The swipe position `GameObject.Find("SwipeControler").transform.position.x` and the level clock `Camera.main.GetComponent<scr_ScalableTime>().getTotalTimeFromLevelStart()` are each spelled out several times in the file. The new tests need them repeatedly as well. I add `swipeX` and `levelTime` next to the existing `alpha` helper, in the same one-line static style. I leave the old call sites alone, because this change is about coverage, not a tidy-up.

For the swipe back, I start the menu and compute the section width the same way the swipe test does, as twice the right screen edge in world space. At the default screen that comes to 47.4164 according to the existing comment. One 10-unit drag to the left puts `swipeX()` at -47.4164. The same 10 units dragged to the right, from (-10, 5) to (0, 5), should bring it back to 0. Today no test makes that second drag at all. The first section is the one the menu opens on. The first test shows that Play there leaves `ForegroundColor` at `REDBACKGROUND`, so I expect the background colour setter to report `REDBACKGROUND` once back. I also keep the music check, because a section change must not stop it. A further right swipe from the first section has no section to go to, so the position should snap back to 0 rather than run past the edge. That edge case seems worth pinning too.

For level select, I write level 1 and level 2 as completed (state 2) and level 3 as unlocked (state 1) through the same `scr_SaveLoadLevelsInterface` calls the existing test uses. I leave out any showed entries so that no reveal sound is involved. After loading `levelSelect` and clicking `obj_W1Lvl02`, the scene should be `sc_W1Lvl02`. The dots should hold their starting values, with the left one at -8 as the operator test states. `Game.State("sc_W1Lvl02")` must stay 2. A completed level that slipped back to unlocked on reopening would hide its check mark in level select. The existing test only ever opens an unlocked level, so that would go unnoticed today.

For the Resume button, I pause, take the level time, and click `obj_Resume` instead of the outside area. The table should be gone and the mixer should log the low-pass back at 22000. `obj_Pause` should be clickable again, whereas the completed level test shows it not clickable when the level is done. After a second of running, `levelTime()` should have grown past the paused value. The pause test shows it stays equal while paused, so this pins the difference. A drag of `obj_Operator1` onto `dotA` should then give -8 ÷ 4 = -2. Pausing once more should bring the table back, so that resume does not leave the button in a dead state.

For replay, I solve level 2, click `obj_Replay` and run two seconds, as the analytics test already does before clearing the log. The completed table clone should no longer exist. The left dot should read "-8" again and the right one "2", and `obj_Operator1` should report that it is not connected. The save must keep level 2 at 2 and level 3 at 1, because replaying is not a reason to lose progress. The clock should have started over. In the analytics test the second play after such a replay measures between 3 and 5 seconds, including the solve itself. So right after the two-second wait I expect less than 3 seconds, which a clock that kept counting from the first play would exceed. A drag onto `dotA` should again produce "-2", which shows that the finished level's drag lock went away with the reload.

For the settings, I start the menu with touch so the vibrate setting exists, as the existing test explains. Two clicks on music should leave `musicSetting` at 1. They should also leave a sprite that is no longer `spr_obj_MusicSettingOff`, and the second audio source should be playing again. I compare against the off sprite instead of naming an on sprite, because the file only ever names the off one. Two clicks on vibrate should leave `vibrateSetting` at 1.

The existing test has a comment about clicks reaching the vibrator. It states that with vibration off the sound click must not reach it, which implies that with it on, it should. So I clear `Engine.Log` and click sound, and I expect a line that starts with "Android: vibrator". A second sound click should bring `soundSetting` back to 1.

To make the examples concrete, take the swipe. Under the present tests the only values ever checked are 0 implicitly at start and -47.4164 after a left swipe. With the new test the sequence is 0, then -47.4164, then 0 again with the red background, then still 0 after the extra right swipe. For the music toggle, the present test ends with `musicSetting` at 0 and no source playing. The new one goes 1, 0, 1 with source [1] playing at the end.

None of the new tests touches `Screen.width`. That setting is shared with later tests, which is why the camera test restores it in a finally block. Each new test begins with `Game.Start`, which probably resets scenes and saved preferences the way the other tests rely on. The settings test expects `musicSetting` to start at 1 in the same way as the existing one.

Last, the class comment says "One test for each job the game offers". With a second test for several jobs that is no longer true. I reword it to say that the tests cover each job and also undoing or repeating it, played through the example's scenes.

@@ -4,7 +4,10 @@
 using UnityEngine;
 using Xunit;
 
-/** One test for each job the game offers, played through the example's scenes. */
+/**
+ * Tests for each job the game offers, and for undoing or repeating it, played through the
+ * example's scenes.
+ */
 public class JobTests
 {
 	/// <summary>
@@ -13,6 +16,10 @@
 	static readonly Vector2 dotA = new Vector2(-5, 0);
 
 	static float alpha(string name) { return GameObject.Find(name).GetComponent<TextMesh>().color.a; }
+
+	static float swipeX() { return GameObject.Find("SwipeControler").transform.position.x; }
+
+	static float levelTime() { return Camera.main.GetComponent<scr_ScalableTime>().getTotalTimeFromLevelStart(); }
 
 	[Fact]
 	public void MenuCountsTheStartAndPlayGoesToTheFirstLevelWhileItIsLocked()
@@ -58,6 +65,25 @@
 		Engine.RunSeconds(16);
 		// After 16 s with no input, the menu has moved off that section.
 		Assert.NotEqual(-sectionWidth, GameObject.Find("SwipeControler").transform.position.x, 1);
+	}
+
+	[Fact]
+	public void ASwipeTheOtherWayReturnsToTheFirstSectionAndItsBackground()
+	{
+		Player player = Game.Start();
+		float sectionWidth = 2 * Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, 0, 0)).x;
+		player.Drag(new Vector2(0, 5), new Vector2(-10, 5));
+		Assert.Equal(-sectionWidth, swipeX(), 3);
+
+		// The same 10 units to the right move one section back.
+		player.Drag(new Vector2(-10, 5), new Vector2(0, 5));
+
+		Assert.Equal(0, swipeX(), 3);
+		Assert.Equal((int)scr_ColorSetter.colorNumber.REDBACKGROUND, GameObject.Find("obj_Background").GetComponent<scr_ColorSetter>().getColor());
+		Assert.True(GameObject.Find("obj_Music").GetComponents<AudioSource>()[0].isPlaying);
+		// A right swipe on the first section has no section to go to, so it snaps back to 0.
+		player.Drag(new Vector2(-10, 5), new Vector2(0, 5));
+		Assert.Equal(0, swipeX(), 3);
 	}
 
 	[Fact]
@@ -96,6 +122,30 @@
 		player.Click("obj_W1Lvl02");
 		Engine.RunSeconds(1);
 		Assert.Equal("sc_W1Lvl02", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void ACompletedLevelInLevelSelectLoadsAgainAndStaysCompleted()
+	{
+		Game.Start();
+		scr_SaveLoadLevelsInterface save = new scr_SaveLoadLevels().getPlatformSaveSystem();
+		save.addNewState("sc_W1Lvl01", 2);
+		save.addNewState("sc_W1Lvl02", 2);
+		save.addNewState("sc_W1Lvl03", 1);
+		save.Save();
+		Engine.LoadScene("levelSelect");
+		Engine.RunSeconds(1);
+		Player player = new Player(false);
+
+		player.Click("obj_W1Lvl02");
+		Engine.RunSeconds(1);
+
+		Assert.Equal("sc_W1Lvl02", Application.loadedLevelName);
+		Assert.Equal("-8", Game.Text("obj_Dot1Text"));
+		Assert.Equal("2", Game.Text("obj_Dot2Text"));
+		// Opening a finished level does not bring it back to unlocked.
+		Assert.Equal(2, Game.State("sc_W1Lvl02"));
+		Assert.Equal(1, Game.State("sc_W1Lvl03"));
 	}
 
 	[Fact]
@@ -160,6 +210,28 @@
 	}
 
 	[Fact]
+	public void TheResumeButtonUndoesPauseLikeAClickOutsideTheTable()
+	{
+		Player player = Game.Start("sc_W1Lvl02");
+		player.Click("obj_Pause");
+		float time = levelTime();
+
+		player.Click("obj_Resume");
+
+		Assert.Null(GameObject.Find("obj_PauseTable(Clone)"));
+		Assert.True(Game.Logged("Mixer: mix_Game.lowPass = 22000"));
+		Assert.True(GameObject.Find("obj_Pause").GetComponent<scr_PauseButton>().isClickable);
+		// Level time runs again once the table is gone.
+		Engine.RunSeconds(1);
+		Assert.True(levelTime() > time);
+		player.Drag("obj_Operator1", dotA);
+		Assert.Equal("-2", Game.Text("obj_Dot1Text"));
+		// A resumed level can be paused again.
+		player.Click("obj_Pause");
+		Assert.NotNull(GameObject.Find("obj_PauseTable(Clone)"));
+	}
+
+	[Fact]
 	public void NextLevelLeavesTheCompletedLevelForTheNextOne()
 	{
 		Player player = Game.Start("sc_W1Lvl02");
@@ -171,6 +243,29 @@
 		Assert.Equal("sc_W1Lvl03", Application.loadedLevelName);
 		Assert.True(Game.Logged("Analytics: Level Complete: sc_W1Lvl02 {Time="));
 		Assert.Contains("Next action=Next level}", Engine.Log.First(l => l.StartsWith("Analytics: Level Complete")));
+	}
+
+	[Fact]
+	public void ReplayRestartsTheLevelFromItsStartingNumbersAndKeepsItCompleted()
+	{
+		Player player = Game.Start("sc_W1Lvl02");
+		Game.SolveLevelTwo(player);
+
+		player.Click("obj_Replay");
+		Engine.RunSeconds(2);
+
+		Assert.Equal("sc_W1Lvl02", Application.loadedLevelName);
+		Assert.Null(GameObject.Find("obj_LevelCompletedTable(Clone)"));
+		Assert.Equal("-8", Game.Text("obj_Dot1Text"));
+		Assert.Equal("2", Game.Text("obj_Dot2Text"));
+		Assert.False(GameObject.Find("obj_Operator1").GetComponent<scr_Operator>().isConnected());
+		// The save keeps level 2 completed and level 3 unlocked.
+		Assert.Equal(2, Game.State("sc_W1Lvl02"));
+		Assert.Equal(1, Game.State("sc_W1Lvl03"));
+		// The clock starts over, and the finished level's drag lock is gone.
+		Assert.True(levelTime() < 3);
+		player.Drag("obj_Operator1", dotA);
+		Assert.Equal("-2", Game.Text("obj_Dot1Text"));
 	}
 
 	[Fact]
@@ -218,6 +313,30 @@
 		Assembly newRun = new AssemblyLoadContext("a new run off Android").LoadFromAssemblyPath(typeof(Vibration).Assembly.Location);
 		newRun.GetType("Vibration").GetMethod("VibrateIfOn").Invoke(null, new object[] { 30L });
 		Assert.True(Game.Logged("Vibrate"));
+	}
+
+	[Fact]
+	public void ASecondClickOnASettingTurnsItBackOn()
+	{
+		// A touch start, so that the vibrate setting is shown.
+		Player player = Game.Start("menu", true);
+
+		player.Click("obj_MusicSetting");
+		player.Click("obj_MusicSetting");
+		Assert.Equal(1, PlayerPrefs.GetInt("musicSetting"));
+		Assert.NotEqual("spr_obj_MusicSettingOff", GameObject.Find("obj_MusicSetting").GetComponent<SpriteRenderer>().sprite.name);
+		Assert.True(GameObject.Find("obj_Music").GetComponents<AudioSource>()[1].isPlaying);
+
+		player.Click("obj_VibrateSetting");
+		player.Click("obj_VibrateSetting");
+		Assert.Equal(1, PlayerPrefs.GetInt("vibrateSetting"));
+		// With vibration on again, a click on a setting reaches the vibrator.
+		Engine.Log.Clear();
+		player.Click("obj_SoundSetting");
+		Assert.Contains(Engine.Log, line => line.StartsWith("Android: vibrator"));
+		Assert.Equal(0, PlayerPrefs.GetInt("soundSetting"));
+		player.Click("obj_SoundSetting");
+		Assert.Equal(1, PlayerPrefs.GetInt("soundSetting"));
 	}
 
 	[Fact]
